A client can read and update the screen capture configuration, but it cannot find out which values an update accepts. The allowed image formats, the image quality range and the allowed bit depths exist only inside the validation, so a settings screen has to hard-code them or learn them from rejected requests.

Please let clients fetch these accepted values with GET config/screencapture/options, under the same authorization policy as the existing screen capture endpoints. What is published must always agree with what the update enforces. Updates must accept and reject exactly the same input as today.

The update of the screen capture configuration applies three rules, and each one is written as literals inside its own condition. The format must equal PNG, JPG, JPEG, GIF or BMP when case is ignored, the quality must lie between 10 and 100 inclusive, and the bit depth must be 24 or 32. A client that wants to build a drop-down or a slider has no way to obtain these values, so it has to copy them. A copied list goes stale without any warning as soon as somebody changes a condition here.

The need is therefore for one source of truth with two readers: the validation and a new read endpoint. If I only wrote an endpoint that returns its own literals, there would be two lists in the same class. They would agree on the first day, and nothing would keep them in agreement later. So I move the values into private members of the controller, namely MinImageQuality, MaxImageQuality, SupportedImageFormats and SupportedBitDepths, and let both the checks and the endpoint read them.

The alternative that the code itself suggests is to put the accepted values into ScreenCaptureConfig, so that the existing read returns them with the current settings. I reject that, because the same type is the body of the update and is what the configuration provider stores, so read-only metadata would end up in saved data. A separate ScreenCaptureOptions type with its own route keeps the present response unchanged for everyone who reads it now. The route config/screencapture/options sits directly below the section it describes.

The response carries four properties: ImageFormats, MinImageQuality, MaxImageQuality and BitDepths. I keep the quality as two bounds instead of a list, because the rule is a range and a slider needs exactly its two ends. The formats go out in upper case and in the order in which the condition tests them today. JPG and JPEG both stay in the list, since the update accepts both spellings, and merging them would misreport what the check does.

For the checks I use Array.Exists, which lives in the System namespace that the file already imports, so no new import is needed. The format predicate keeps string.Equals with StringComparison.OrdinalIgnoreCase, and that matters for two inputs. A lower-case "jpeg" must still pass, and a null format must still match nothing and be rejected with 400. Since string.Equals takes null as an argument without throwing, the null case behaves as it does now.

The quality check keeps its HasValue test and both inclusive comparisons, and only the literals become constants. The bit depth check also keeps HasValue in front of the array search. That order is important, because the predicate reads BitDepth.Value, and the short-circuiting && prevents that read when the value is missing. I leave the order of the three checks alone as well, so a body that breaks several rules still fails on the format first.

Take a body with ImageFormat "Png", ImageQuality 100 and BitDepth 32. Under the present conditions it passes all three rules, and under the new ones it also passes: "Png" matches the PNG entry, 100 is not above MaxImageQuality, and 32 is in SupportedBitDepths. A body with "TIFF", 80 and 24 is stopped at the format check both before and after. What differs is that a client can now learn beforehand that TIFF is not offered. GET config/screencapture/options probably matches no route today, whereas afterwards it returns the five formats, 10, 100 and the depths 24 and 32.

Authorization follows the neighbouring actions, so the new action carries the DefaultOrAssumeRcRole policy. Whoever is able to edit the settings is the one who needs the accepted values, and a stricter rule would defeat the purpose. The action returns a completed task through Task.FromResult and has the same trace calls as its neighbours, although nothing in it is asynchronous. The controller probably implements a service contract that lives elsewhere. I do not extend that contract, because other implementers would then have to follow; whether typed clients want the method there can be decided separately.

The arrays are static and are handed to the response object as IReadOnlyList, which arrays implement, so no copying is needed for each request. The serializer only reads them. The names in the JSON depend on how the application configures its serializer, which I still have to check before documenting the exact casing. The summary at the top of the file enumerates what the endpoints cover, so it should mention the accepted screen capture values too.

A test should tie the two sides together instead of repeating the literals. It can fetch the options, send an update for every returned format and depth at both quality bounds, and expect each one to reach the configuration provider. It should then send a quality one below the minimum and one above the maximum, a depth of 16, a null format and missing values, and expect HttpResponseException for each. One plain assertion on the returned values themselves guards against somebody widening the rules by accident.

@@ -1,7 +1,8 @@
 /*
  * Serves the remote-control REST endpoints for a hosted ASP.NET Core service. The endpoints cover
  * a sign-in exchange that ends in a redirect, a websocket upgrade handed to the remote-control
- * server, read and update pairs for four configuration sections, host and session listings, and
+ * server, read and update pairs for four configuration sections, a listing of the values that the
+ * screen capture section accepts, host and session listings, and
  * the creation of a signed attachment download. Every endpoint uses services injected into the
  * constructor and kept in properties. Each update action checks its body in a fixed order and
  * throws on the first failing rule; only input that passes every check reaches the configuration
@@ -46,6 +47,17 @@
 namespace Dratavo.DorriRo.Service.RemoteControl.RestApi.Controllers
 {
     /// <summary>
+    /// The values that an update of the screen capture configuration accepts.
+    /// </summary>
+    public class ScreenCaptureOptions
+    {
+        public IReadOnlyList<string> ImageFormats { get; set; }
+        public int MinImageQuality { get; set; }
+        public int MaxImageQuality { get; set; }
+        public IReadOnlyList<int> BitDepths { get; set; }
+    }
+
+    /// <summary>
     /// Remote Control RESTful API using controller class.
     /// </summary>
     [Authorize]
@@ -63,6 +75,14 @@
         /// Used only by AssumeRoleLogin to turn the signed query into a signed-in user.
         /// </summary>
         private readonly ILoginService _loginService;
+
+        // The accepted screen capture values. UpdateScreenCaptureConfig enforces them and
+        // GetScreenCaptureOptions publishes them, so both always agree. The quality bounds are
+        // inclusive, and the image formats are compared without regard to case.
+        private const int MinImageQuality = 10;
+        private const int MaxImageQuality = 100;
+        private static readonly string[] SupportedImageFormats = { "PNG", "JPG", "JPEG", "GIF", "BMP" };
+        private static readonly int[] SupportedBitDepths = { 24, 32 };
 
         #endregion
 
@@ -194,6 +214,27 @@
         }
 
         /// <summary>
+        /// Gets the values that an update of the screen capture configuration accepts.
+        /// </summary>
+        /// <returns>The image formats, the inclusive image quality range and the bit depths.</returns>
+        [HttpGet]
+        [Route("config/screencapture/options")]
+        [Authorize(Policy = "DefaultOrAssumeRcRole")]
+        public Task<ScreenCaptureOptions> GetScreenCaptureOptions()
+        {
+            Log.TraceBegin();
+            var result = new ScreenCaptureOptions
+            {
+                ImageFormats = SupportedImageFormats,
+                MinImageQuality = MinImageQuality,
+                MaxImageQuality = MaxImageQuality,
+                BitDepths = SupportedBitDepths
+            };
+            Log.TraceEnd();
+            return Task.FromResult(result);
+        }
+
+        /// <summary>
         /// Updates the screen capture configuration.
         /// </summary>
         /// <param name="screenCaptureConfig">The screen capture configuration.</param>
@@ -216,11 +257,8 @@
             string imageFormat = screenCaptureConfig.ImageFormat;
             // Case-insensitive allow-list, so "jpeg" or "Png" pass and "TIFF" fails. A null format
             // matches none of the values and is rejected with 400.
-            if (!(string.Equals(imageFormat, "PNG", StringComparison.OrdinalIgnoreCase) ||
-                  string.Equals(imageFormat, "JPG", StringComparison.OrdinalIgnoreCase) ||
-                  string.Equals(imageFormat, "JPEG", StringComparison.OrdinalIgnoreCase) ||
-                  string.Equals(imageFormat, "GIF", StringComparison.OrdinalIgnoreCase) ||
-                  string.Equals(imageFormat, "BMP", StringComparison.OrdinalIgnoreCase)))
+            if (!Array.Exists(SupportedImageFormats,
+                format => string.Equals(imageFormat, format, StringComparison.OrdinalIgnoreCase)))
             {
                 throw new HttpResponseException(new HttpResponseMessage
                 {
@@ -232,7 +270,8 @@
             // The quality must be present and lie in the inclusive range 10 to 100, so 10 and 100
             // pass while 9, 101 or a missing value get 400.
             if (!(screenCaptureConfig.ImageQuality.HasValue &&
-                  screenCaptureConfig.ImageQuality.Value >= 10 && screenCaptureConfig.ImageQuality.Value <= 100))
+                  screenCaptureConfig.ImageQuality.Value >= MinImageQuality &&
+                  screenCaptureConfig.ImageQuality.Value <= MaxImageQuality))
             {
                 throw new HttpResponseException(new HttpResponseMessage
                 {
@@ -243,7 +282,7 @@
 
             // The only accepted depths are exactly 24 or 32; 16 or a missing value gets 400.
             if (!(screenCaptureConfig.BitDepth.HasValue &&
-                  (screenCaptureConfig.BitDepth.Value == 24 || screenCaptureConfig.BitDepth.Value == 32)))
+                  Array.Exists(SupportedBitDepths, depth => depth == screenCaptureConfig.BitDepth.Value)))
             {
                 throw new HttpResponseException(new HttpResponseMessage
                 {
